Converting a PDF only works reliably when the output folder handed to `convert` is the PDF's own folder. Ghostscript always writes the image beside the PDF, but the resize step looks for it, and for its compressed copy, by name in the output folder. When the two folders differ, the resize runs on a missing or outdated image. The compressed file name is also built by text replacement on the whole path, so folder or file names that contain the extension produce wrong names. Leftover images from earlier runs can be picked up silently as well.

`convert` should always resize the image produced by the current call, using the compressed copy only when this call's compression actually succeeded.

`convert` calls `ConvertSingleImage`, which writes the image as the PDF's directory plus the PDF's base name plus `imageFormat`, and returns that path as `strConvertedFile`. `convert` then throws that path away. It rebuilds the resize source as `Path.Combine(strOut, name + imageFormat)` and the compressed candidate as `Path.Combine(strOut, name + "_tinypng" + imageFormat)`. The existing comment already admits that these names only match when `strOut` is the PDF's folder. Some converters pass `_strDataFolder + "\\" + tmpObi.pdf_path` as the input and `_strDataFolder` as `strOut`. So whenever `pdf_path` holds a subfolder, which is probably possible, the two folders differ.

Take strIn `C:\data\2024\x.pdf` with strOut `C:\data`. Ghostscript writes `C:\data\2024\x.jpg`, but `inFile` is `C:\data\x.jpg`. That file is either absent, so `ResizeImage` probably throws and `convert` returns false, or it is the large output of some earlier run, which then gets resized again as if it were the new advertisement.

The fix is to start from the path `ConvertSingleImage` already returns. I want the resize source to be exactly the file this call produced, not something found by name in another folder. So `inFile` starts as `strConvertedFile`. The outputs `strOutKleinFN` and `strOutGrossFN` stay in `strOut` with their present names, so callers reading `SmallJpeg` and `FullJpeg` get the same paths as today. With strOut equal to the PDF folder, nothing changes apart from the fixes below. In the example above, the thumbnail and large image are now made from `C:\data\2024\x.jpg` and written to `C:\data\x_thumb.jpg` and `C:\data\x.jpg`.

The compressed name has a second flaw. `CompressImagesWithTinyPNG` uses `file.Replace(imageFormat, "_tinypng" + imageFormat)`, which replaces every occurrence in the whole path. For strIn `C:\a\x.jpg.pdf`, the image is `C:\a\x.jpg.jpg` and the compressed copy lands at `C:\a\x_tinypng.jpg_tinypng.jpg`, while `convert` looks for `C:\a\x.jpg_tinypng.jpg` and silently uses the uncompressed image. A folder whose name contains `.jpg` breaks it too, because `ToFile` then targets a folder that does not exist. I build the name from the directory, the base name without extension and `"_tinypng" + imageFormat`, which gives `C:\a\x.jpg_tinypng.jpg` here. The method returns that path on success and null on failure. That way `convert` does not compute the name a second time and cannot drift from it.

Returning null on failure also settles a stale-file case. Today, if compression fails but a `_tinypng` file from an earlier run exists, `File.Exists(inFileComp)` is true and the old compressed image is resized. That contradicts the comment saying a failure leads to the uncompressed image. I delete an existing compressed copy before compressing, keep the `File.Exists` check on the returned path, and move that comment next to the catch, where it is now true. The name computation sits inside the try, so a bad path is logged like any other compression failure.

The same reasoning applies to the Ghostscript output. If Ghostscript fails, an image of the same name left over from before would be returned and resized as if it were new. In the PDF-folder case, that is exactly the previous large output. So `ConvertSingleImage` deletes any image at `jpegFilename` before starting Ghostscript. After `ShrinkPdfSize`, which I keep running as before, it throws a `FileNotFoundException` when no image exists. `convert` catches it and returns false, which the converters already check, and the properties keep their earlier values as documented. I considered checking Ghostscript's exit code instead, but the file's existence is the thing the later steps actually depend on.

The comment claiming that the large output always replaces the uncompressed image is now only true when `strOut` is the PDF folder and no compressed copy is used, so I reword it.

A test should cover several cases. One is a PDF in a subfolder of `strOut`, checking that both outputs are resized from the fresh image. Another is a PDF whose base name contains the image extension, with compression on. A third is a stale `_tinypng` file combined with a failing compression, where the uncompressed image must be used. The last is a Ghostscript run that writes nothing, where `convert` must return false even though an old image of that name existed.

@@ -43,23 +43,21 @@
         {
             try
             {
-                // The image is written next to the input PDF, not into strOut.
+                // The image is written next to the input PDF, not into strOut; the resizes always
+                // start from that image, whatever folder strOut names.
                 string strConvertedFile = this.ConvertSingleImage(strIn, strOut, 300);
-
+                string inFile = strConvertedFile;
+
+                // Example: strIn C:\a\x.pdf gives C:\a\x.jpg, or C:\a\x_tinypng.jpg when the
+                // compression of this call succeeded.
                 if (useTinyPNGCompression)
                 {
-                    CompressImagesWithTinyPNG(strConvertedFile); //compressed image in strConvertedFile.compressed                      
-                }
-
-                // Example: strIn C:\a\x.pdf with strOut C:\a gives C:\a\x.jpg, or
-                // C:\a\x_tinypng.jpg when compression produced a file. The names match the
-                // converted image only when strOut is the PDF's folder.
-                string inFile = System.IO.Path.Combine(strOut, System.IO.Path.GetFileNameWithoutExtension(strIn) + imageFormat);
-                string inFileComp = System.IO.Path.Combine(strOut, System.IO.Path.GetFileNameWithoutExtension(strIn) + "_tinypng" + imageFormat);
-                if (useTinyPNGCompression && File.Exists(inFileComp)) inFile = inFileComp;
-
-                // The large output has the same name as the uncompressed image, so the resized
-                // copy replaces it.
+                    string inFileComp = CompressImagesWithTinyPNG(strConvertedFile);
+                    if (inFileComp != null && File.Exists(inFileComp)) inFile = inFileComp;
+                }
+
+                // When strOut is the PDF's folder and no compressed copy is used, the large output
+                // has the same name as the source image, so the resized copy replaces it.
                 string strOutKleinFN = System.IO.Path.Combine(strOut, System.IO.Path.GetFileNameWithoutExtension(strIn) + "_thumb" + imageFormat);
                 string strOutGrossFN = System.IO.Path.Combine(strOut, System.IO.Path.GetFileNameWithoutExtension(strIn) + imageFormat);
 
@@ -90,21 +88,29 @@
             }
         }
 
-        private void CompressImagesWithTinyPNG(String file)
+        /// <summary>
+        /// Returns the path of the compressed copy, or null when the compression failed.
+        /// </summary>
+        private String CompressImagesWithTinyPNG(String file)
         {
             try
             {
-
-                // Example: C:\a\x.jpg is compressed to C:\a\x_tinypng.jpg; Replace affects every
-                // occurrence of the extension in the path. Wait blocks until the upload and
-                // download finish. A failure is only logged, and convert then uses the
-                // uncompressed image.
-                TinifyAPI.Tinify.FromFile(file).ToFile(file.Replace(imageFormat, "_tinypng" + imageFormat)).Wait();
-
+                // Example: C:\a\x.jpg is compressed to C:\a\x_tinypng.jpg. Only the file name
+                // changes, so folder names containing the extension stay as they are.
+                string compressedFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_tinypng" + imageFormat);
+
+                // A copy left by an earlier run must not stand in for a failed compression.
+                if (File.Exists(compressedFile)) File.Delete(compressedFile);
+
+                // Wait blocks until the upload and download finish.
+                TinifyAPI.Tinify.FromFile(file).ToFile(compressedFile).Wait();
+                return compressedFile;
             }
             catch (Exception e1)
             {
+                // A failure is only logged, and convert then uses the uncompressed image.
                 IFLogger.logDebugMsg("Komprimierung mit TinyPNG ist fehlgeschlagen. Datei: " + file);
+                return null;
             }
         }
 
@@ -113,6 +119,10 @@
 
             // The image is named after the PDF, in the PDF's own folder.
             string jpegFilename = Path.GetDirectoryName(strFullFilename) + "\\" + Path.GetFileNameWithoutExtension(strFullFilename) + imageFormat;
+
+            // An image left by an earlier run is removed first, so only what Ghostscript writes
+            // now can be returned.
+            if (File.Exists(jpegFilename)) File.Delete(jpegFilename);
 
             // Paths are quoted and use forward slashes. JPEG output is rendered at 400 dpi with
             // quality 100; a format containing "png" switches to 24-bit PNG at 600 dpi.
@@ -135,6 +145,12 @@
             p.WaitForExit();
 
             ShrinkPdfSize(strFullFilename);
+
+            // Without an image there is nothing to compress or resize; convert then returns false.
+            if (!File.Exists(jpegFilename))
+            {
+                throw new FileNotFoundException("Ghostscript did not write the image.", jpegFilename);
+            }
             return jpegFilename;
         }
 
